On a zero-span sweep the time axis title and the values plotted against it can disagree about the unit. Each stimulus value is scaled by whatever the stop time is at the moment of conversion, while the title keeps the unit found when it was last built. If the actual sweep time moves across a unit boundary in between, a reading is off by a factor of a thousand against its label. Values and title should always share one unit, settled at creation and again at each stimulus update, and held until the next update.

The handler answers the question "which time unit does this axis use" in two places, and the two answers are taken at different moments. GetNormalizedStimulusValue calls GetStopItemFromState for every value and rescales to the normalized unit it finds right then. UpdateAxisXTitle receives its own sample of the stop time, and the callback it installs captures that one, so the title keeps its unit until the method runs again. The comment on the conversion promises that all points share the axis unit, but nothing enforces that: it only holds while the stop time stays on the same side of a unit boundary.

Take a title built while the actual sweep time is 0.8 s. Assuming normalization picks milliseconds below one second, the axis is labelled in ms. The sweep time then becomes 2 s, and before the next stimulus update something asks for the value 0.5. The present code reads the new stop time and returns 0.5 in seconds, which sits under a title that still says ms. With the unit held, the same call returns 500 ms, which matches the label. When the next stimulus update arrives, the unit is chosen again from 2 s, so the value becomes 0.5 s and the title moves to seconds with it.

The same gap exists inside a single update. OnStimulusPointsUpdate forwards the message to ModeHandler first and reads the stop time for the title afterwards. If the stop time changes while the points are being converted, 0.5 can come out as 500 ms and 0.6 as 0.6 s in one trace, and the title can only agree with one of them. So the unit has to be settled before UpdateMode, because choosing a mode may already convert points, and the title has to use that same choice rather than take a fresh reading at the end.

The other fix the code suggests is to make the title callback read the stop time whenever it is evaluated. I don't want that. It would make the title follow the state, but points already converted would keep their old unit, and the callback probably only runs when something asks the title to refresh, so the mismatch would just move. Holding one unit between updates gives both sides the same source, and a stimulus update is the natural point to change it because that is when the points are handed over again.

Construction needs some care. The base constructor runs before this class's own constructor body, and it may well set up a mode that converts a value through the overridden method. A unit stored only in the constructor body would not be there yet. I therefore choose it on first use: whoever asks first, a conversion or the title, settles it, and the constructor's title call then picks up the same one. A separate flag records that the choice is made, which avoids giving a meaning to an unset sample. The constructor still takes just the graph window, so SweepTypeStateManager goes on creating the handler exactly as it does now.

I keep the stop time sample itself and normalize it where it is needed, as the title code already does. That relies on the state handing out a new value when the sweep time changes rather than altering the old one in place, which is probably so but should be checked. The start and stop items keep reporting current state. Any code that normalizes the stop item directly for a label could still show a newer unit between updates, and that is worth checking separately.

A test should create the handler with a stop time of 0.8 s, move the state to 2 s without sending an update, and assert that converting 0.5 still gives the unit in the title. It should then send a stimulus update and assert that the conversion and the title both switch. A second case should change the stop time while the mode is handling the points, and check that every point and the title agree. With a stop time that never crosses a boundary, converted values should be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Handles zero-span sweeps, whose horizontal axis shows time instead of stimulus. Start comes from
  * the channel's sweep delay and stop from the actual sweep time. Stimulus values become Time
- * values in the unit of the normalized stop time. On a stimulus update it picks normal or
+ * values in one axis unit, taken from the normalized stop time at creation and again at the start
+ * of each stimulus update, and held in between. On a stimulus update it picks normal or
  * single-point mode from the point count, forwards the message to that mode, then rebuilds the
  * axis title.
  */
@@ -16,14 +17,14 @@
         public SpanZeroSweepTypeHandler(GraphWindowViewModel graphWindowVm)
             : base(graphWindowVm)
         {
-            UpdateAxisXTitle(GetStopItemFromState());
+            UpdateAxisXTitle();
         }
 
         public override ValueWithUnits GetNormalizedStimulusValue(double stimulusValue)
         {
-            // Each value is taken as a Time and rescaled to the unit of the normalized stop time,
-            // so all points share the axis unit.
-            return new Time(stimulusValue).GetAs(GetStopItemFromState().Normalize.ValueUnits);
+            // Each value is taken as a Time and rescaled to the held axis unit, not to the unit of
+            // the current stop time, so all points agree with the axis title.
+            return new Time(stimulusValue).GetAs(GetAxisUnitSample().Normalize.ValueUnits);
         }
 
         public override ValueWithUnits GetStartItemFromState()
@@ -38,16 +39,17 @@
 
         public override void OnStimulusPointsUpdate(StimulusSettingUpdateMessage e)
         {
+            // The stop time, and so its normalized unit, can change between updates. The unit is
+            // chosen before any point is converted, so the points and the title share it.
+            ChooseAxisUnit();
             UpdateMode(e.StimulusValues);
             ModeHandler.OnStimulusPointsUpdate(e);
-            // The title is rebuilt after each update because the stop time, and so its normalized
-            // unit, can change.
-            UpdateAxisXTitle(GetStopItemFromState());
+            UpdateAxisXTitle();
         }
 
-        private void UpdateAxisXTitle(ValueWithUnits scaleUnitSample)
+        private void UpdateAxisXTitle()
         {
-            var valueWithUnits = scaleUnitSample.Normalize;
+            var valueWithUnits = GetAxisUnitSample().Normalize;
             // The lambda captures the unit found now, so the title keeps that unit until this
             // method runs again.
             GraphWindowViewModel.HorizontalAxisTitle.UpdateCallback =
@@ -61,5 +63,26 @@
         /// instance shares it.
         /// </summary>
         private static State _state = ViewModelLocator.Instance.State;
+
+        private void ChooseAxisUnit()
+        {
+            _axisUnitSample = GetStopItemFromState();
+            _isAxisUnitChosen = true;
+        }
+
+        private ValueWithUnits GetAxisUnitSample()
+        {
+            // The base constructor may convert values before this class's constructor body runs,
+            // so the first request chooses the unit.
+            if (!_isAxisUnitChosen)
+            {
+                ChooseAxisUnit();
+            }
+            return _axisUnitSample;
+        }
+
+        // Stop time whose normalized unit is the axis unit until the next stimulus update.
+        private ValueWithUnits _axisUnitSample;
+        private bool _isAxisUnitChosen;
     }
 }
